The converter only works in one direction. ExportXml turns a language resource into an XML file, but ConvertXml only logs that it is disabled because System.Xml is unavailable. Translators who edit the exported XML have no way to get their changes back into the '|' separated lang_ text format without hand-copying.

ConvertXml should read a file in the exported layout, without System.Xml, and write the matching lang_ text file next to it.

Export also needs fixing: a value containing "]]>" currently produces malformed XML, so the output cannot be loaded or converted back.

ExportXml picks a two-letter code from systemLanguage and loads the matching lang_ TextAsset. It splits the text on '|' and then on '='. Each piece with exactly one '=' becomes an item element, with the trimmed key as its name attribute and the trimmed value wrapped in a CDATA section. The language code goes into the key attribute of the root language element. ConvertXml is a stub that only logs a warning explaining it is disabled because of the System.XML package. Anything edited in the XML therefore cannot flow back into the game's text resources.

The reason given for the stub is the missing XML package, not any difficulty in the job itself. The file ExportXml writes has a rigid shape that it fully controls: a language tag with a key attribute, a category tag, and item tags whose body is a CDATA section. Reading that shape back needs only string searches.

So I want ConvertXml to work as follows. It reads xmlDirectory/xmlName and takes the key attribute from the language tag. It walks every item element and collects name and value pairs. It writes them as name=value| entries to xmlDirectory/lang_ plus the key plus ".txt". Taking the language from the file rather than from systemLanguage means a French XML always becomes a French text file, whatever the inspector says.

I considered reading the file with a generic tag parser. That would be bigger than the problem and still would not be real XML support. Two small private static helpers fit the file better. The first finds a tag by its opening text and returns the quoted value of a named attribute after it, or null. The second joins every CDATA section in a piece of text. Both use IndexOf and Substring, matching the concatenating style the file already uses for building output.

Joining every CDATA section matters because of the export weakness. A value such as a]]>b is written today as <![CDATA[a]]>b]]>. That section closes early and leaves b]]> as stray text, so the file is not well-formed XML, and XDocument.Load fails on it. The usual remedy is to end the section before the '>' and open a new one. That means replacing "]]>" with "]]]]><![CDATA[>". The value is then written as <![CDATA[a]]]]><![CDATA[>b]]>, which any XML reader joins back into a]]>b. My CDATA helper does the same thing. The first "]]>" it finds in the first section is the one after a]], so that section yields "a]]". The second section yields ">b", and together they give "a]]>b". Values without "]]>" are written exactly as before, so the English export that the language test loads with XDocument is unchanged.

Going back to text, the format has no escaping at all. A name or value containing '|' would split the entry, and one containing '=' would be dropped by ExportXml's pair.Length == 2 check. I skip such items when converting rather than write text that reads back differently. Names and values are trimmed to match what export trims. A missing source file and a missing language key are reported with Debug.Log and end the method early, the same logging style the file uses elsewhere. File.WriteAllText overwrites an existing text file, just as export overwrites its XML, and the directory must exist. The class header comment currently describes only the export, so it needs a sentence about the reverse direction. The warning text in ConvertXml goes away because it is no longer true.

Edge cases in the item walk: I search for "<item" and then for the next "</item>", and stop if no closing tag is found. That way a truncated file converts only its complete items instead of looping forever. An item without a name attribute is skipped. An item without a CDATA body gives an empty value, which still round-trips as name=|. A category with no items produces an empty text file, which matches export's behaviour when the resource is missing.

Example: a resource holding "TITLE=Hello|" exports one item named TITLE with CDATA Hello. Today ConvertXml on that file only logs the warning. With the new code it writes "TITLE=Hello|" to lang_en.txt in xmlDirectory. Second example: an item named A whose CDATA holds x=y is skipped, and the text file has no entry for it.

A test should export English into a temporary folder and then call ConvertXml on the same folder. It should check that lang_en.txt holds the same entries as the resource after trimming, minus any pieces export drops. A second case should pin down that a value with "]]>" yields loadable XML whose item value is the original string, and that it survives conversion unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exports one language's text resource to an XML file. ExportXml picks a two-letter code from
  * systemLanguage, loads the TextAsset "lang_" plus that code from Resources, turns each key=value
- * entry into an item element and writes the result to xmlDirectory/xmlName.
+ * entry into an item element and writes the result to xmlDirectory/xmlName. ConvertXml reads such a
+ * file back and writes the entries to xmlDirectory as "lang_" plus the file's language key plus ".txt".
  */
 using UnityEngine;
 using System.IO;
@@ -65,7 +66,8 @@
                 if (pair.Length == 2)
                 {
                     data += "<item name=\"" + pair[0].Trim() + "\">\n";
-                    data += "<![CDATA[" + pair[1].Trim() + "]]>\n";
+                    // "]]>" would end the section early, so it is split across two CDATA sections.
+                    data += "<![CDATA[" + pair[1].Trim().Replace("]]>", "]]]]><![CDATA[>") + "]]>\n";
                     data += "</item>\n";
                 }
             }
@@ -80,8 +82,72 @@
         Debug.Log("Export Finished!");
     }
 
+    // System.Xml is not used, so only the layout written by ExportXml is understood.
     public void ConvertXml()
     {
-        Debug.Log("Warning! Convert is disabled in code (beacause of System.XML package)");
+        string source = xmlDirectory + "/" + xmlName;
+        if (!File.Exists(source))
+        {
+            Debug.Log("Convert failed - file not found: " + source);
+            return;
+        }
+
+        string xml = File.ReadAllText(source);
+        string currentLanguage = ReadAttribute(xml, "<language", "key");
+        if (string.IsNullOrEmpty(currentLanguage))
+        {
+            Debug.Log("Convert failed - no language key in: " + source);
+            return;
+        }
+
+        string data = "";
+        int start = xml.IndexOf("<item");
+        while (start >= 0)
+        {
+            int end = xml.IndexOf("</item>", start);
+            if (end < 0)
+                break;
+            string item = xml.Substring(start, end - start);
+            string name = ReadAttribute(item, "<item", "name");
+            string value = ReadCData(item);
+            // The text format has no escaping, so entries using '|' or '=' are left out.
+            if (!string.IsNullOrEmpty(name) && (name + value).IndexOfAny(new char[] { '|', '=' }) < 0)
+                data += name.Trim() + "=" + value.Trim() + "|";
+            start = xml.IndexOf("<item", end);
+        }
+
+        string destination = xmlDirectory + "/lang_" + currentLanguage + ".txt";
+        Debug.Log("Convert from xml - language: " + currentLanguage + " - destination: " + destination);
+        File.WriteAllText(destination, data);
+        Debug.Log("Convert Finished!");
+    }
+
+    // Returns the quoted value of an attribute after the first tagStart in text, or null.
+    private static string ReadAttribute(string text, string tagStart, string attribute)
+    {
+        int tag = text.IndexOf(tagStart);
+        int start = tag < 0 ? -1 : text.IndexOf(attribute + "=\"", tag);
+        if (start < 0)
+            return null;
+        start += attribute.Length + 2;
+        int end = text.IndexOf('"', start);
+        return end < 0 ? null : text.Substring(start, end - start);
+    }
+
+    // Joins every CDATA section in text, which undoes the split ExportXml makes around "]]>".
+    private static string ReadCData(string text)
+    {
+        string result = "";
+        int start = text.IndexOf("<![CDATA[");
+        while (start >= 0)
+        {
+            start += 9;
+            int end = text.IndexOf("]]>", start);
+            if (end < 0)
+                break;
+            result += text.Substring(start, end - start);
+            start = text.IndexOf("<![CDATA[", end);
+        }
+        return result;
     }
 }
